Every close-up open, swap and close looks up its object by walking the whole list of Gimmic children and reading each child's name until one matches. In Unity each name read builds a fresh managed string, so every tap on a gimmick, every Change and every Close allocates garbage in proportion to the number of children, and a Change does the walk twice. On stages with many gimmicks this is wasted work on the touch path. Finding the object by name should cost a constant lookup and allocate nothing, with the same results as today.

Show, Change and Close each have to turn a name into a child. Show receives UpScreenName, Change receives show and back, and Close receives close, with back and close falling back to BackBtnStr when they are left at "non". Today all of them run a for loop over obj, compare the string with obj[i].name, and stop at the first match. The index that loop finds is then used for obj[i] and pos[i]. No index is kept between calls, so every call starts the search again from child 0.

The cost comes from obj[i].name more than from the loop. In Unity that property goes into native code and returns a newly allocated managed string on every read. A close-up of the last of, say, 20 children reads 20 names and makes 20 strings, only to compare each one once. Change runs the walk twice, once for back and once for show. Close runs it again. GameManager already calls Show from its hit handling, after its own walk over Upscreen.obj, so this code is on the touch path and adds to the garbage collector's load every time the player taps a gimmick.

The set of children and their names is fixed when InitSetting runs. InitSetting already walks obj once to record each home position in pos. That walk is the natural point to read every name a single time and keep a Dictionary<string,int> from name to index. After that, Show, Change and Close each need one hash lookup instead of a scan, and they do not touch the native name property at all. The dictionary is created with the field, not only inside InitSetting. That way a component whose obj is still an empty serialized array simply finds nothing, just as the empty loop found nothing, instead of failing on a null dictionary.

I read the names in the same loop that fills pos, so there is still one pass over the children. That loop has the index in hand already. The dictionary is cleared at the start, so calling InitSetting a second time, after the stage is rebuilt, gives an index that matches the fresh obj and pos arrays and keeps no names from the old ones.

Duplicate names are the edge case that could change behaviour. The old loops break on the first match, so if two children are both called "Key", at positions 3 and 7, every call moves child 3. A plain dictionary assignment would leave child 7, the last one, in the table. So I add a name only when it is not already a key, and the first index wins as before. With children "Key" at 3 and 7, Show("Key") moves obj[3] to the centre under the old lines and also under the new ones.

Null names need the same care. The old comparison `back == obj[i].name` is an ordinary string comparison, and a null on the left side just never matches. Dictionary.TryGetValue throws on a null key. BackBtnStr is a public field and is only set by Show and Change. If some caller ever reaches Close or Change with "non" while it is null, the old code quietly found nothing, and the new code must do the same. The small private lookup helper therefore returns -1 for a null name before it asks the dictionary, and -1 also stands for "not found".

Then the three methods become simple branches on that index. Show centres obj[i] at GM.Screen.TempCenterPos x and y and keeps its z, as now. Change sends the back object home with pos[b] and clears NowUpStr, and then centres the show object. Close sends the object home and clears NowUpStr only when the name is found. That last condition carries real meaning: the comment in Close explains that Show refuses while NowUpStr is not empty, so a Close with an unknown name must still leave it set. I keep NowUpStr = "" in Change's back branch even though show overwrites it at once, so that the order of assignments in Change does not change at all.

Here is a concrete case: 20 children and a tap on the child at index 19, named "Box". Under the present lines Show reads 20 names, allocates 20 strings and moves obj[19]. Under the new lines it does one TryGetValue on "Box", gets 19, allocates nothing and moves obj[19] to the same place. A later Change("Drawer") with back left at "non" and BackBtnStr "Box" now makes two lookups where before it made up to two full walks. The result is the same: obj[19] goes back to pos[19] and "Drawer" is centred.

A name that matches no child is handled the same way as before. Show still sets state to true, swaps the banners and runs the situation action, and then moves nothing, which is what its comment already says. Change with an unknown back moves nothing home but still centres show. Close with an unknown name restores the bar and calls GM.BackBtnAction but leaves NowUpStr alone. Those comments stay accurate, and I reword them only where they speak of the search.

One behaviour does shift, and I accept it knowingly. The old code read each name at call time, while the new code reads names once in InitSetting. If something renamed a Gimmic child at runtime, the old code would follow the new name and the new code would keep using the old one until InitSetting runs again. Nothing in this class renames children. GameManager compares hit names with Upscreen.obj names and then passes the same name to Show, which suggests names are treated as fixed identifiers. Whether any stage script renames gimmicks probably still needs a quick check. The same holds for code that replaces obj wholesale without calling InitSetting, but such code would already have left pos out of step, so it is not a new hazard. The header comment says InitSetting collects the children and their home positions. I extend it to say that InitSetting also indexes them by name, since the methods now depend on that.

I could also have cached the names in a string[] next to pos and kept the loops. That removes the allocations but keeps the linear scan and four copies of the same loop. A dictionary fixes both, and the single helper takes the place of four almost identical loops. The public surface does not change. obj, pos, state, NowUpStr, BackBtnStr, InitSetting and the three method signatures stay exactly as they are, so StageKit's reference and GameManager's direct reads of Upscreen.obj keep working without change.

The import is the only other addition, since Dictionary lives in System.Collections.Generic and the file currently brings in only UnityEngine.

A test should fix these points. After InitSetting on children named "A", "B", "A", Show("A") centres child 0 and not child 2. Close("A") returns child 0 to pos[0] and empties NowUpStr. Close("missing") leaves NowUpStr as it was. Change("B") after Show("A") sends child 0 home and centres child 1. Calling InitSetting twice with a changed set of children makes lookups follow the new set. A profiler check on a tap should show no per-child string allocations from this component.

@@ -1,11 +1,13 @@
 /*
  * Moves one child of the Gimmic object at a time to the screen centre as a close-up and back
- * again. InitSetting must run first: it collects the children and their home positions in pos.
+ * again. InitSetting must run first: it collects the children and their home positions in pos,
+ * and indexes the children by name so the close-up methods need no search.
  * Show works only while NowUpStr is empty; it swaps banners, hides the move arrows, sets state,
  * runs the situation's action and centres the named child. Change swaps one close-up for another,
  * and Close returns the child home, restores the bar and calls GM.BackBtnAction.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UpscreenManager : MonoBehaviour {
 	
@@ -21,6 +23,9 @@
 	public GameObject[] obj;
 	private int num;
 	
+	// Child name -> index in obj and pos, filled once by InitSetting.
+	private Dictionary<string, int> objIndex = new Dictionary<string, int>();
+	
 	public string NowUpStr;
 	public string BackBtnStr;
 	
@@ -38,10 +43,30 @@
 
 		NowUpStr = "" ;
 
+		objIndex.Clear();
+
 		for ( int i = 0; i < obj.Length; i++ )
 		{
 			pos[i] = obj[i].transform.position;
-		}
+
+			// Names are read once here; the first child with a name wins, as a search from 0 would.
+			string childName = obj[i].name;
+			if( !objIndex.ContainsKey(childName) )
+			{
+				objIndex.Add(childName, i);
+			}
+		}
+	}
+	
+	// Returns the index of the first child with this name, or -1 if there is none.
+	private int FindIndex(string name)
+	{
+		int index;
+		if( name != null && objIndex.TryGetValue(name, out index) )
+		{
+			return index;
+		}
+		return -1;
 	}
 	
 
@@ -102,13 +127,10 @@
 			
 			// The object keeps its z; if no child has this name nothing moves, though state is
 			// already true.
-			for( int i = 0; i < obj.Length; i++)
-			{
-				if(UpScreenName == obj[i].name)
-				{
-					obj[i].transform.position = new Vector3(x,y,obj[i].transform.position.z);    
-					break;
-				}
+			int i = FindIndex(UpScreenName);
+			if( i >= 0 )
+			{
+				obj[i].transform.position = new Vector3(x,y,obj[i].transform.position.z);    
 			}
 		}
 	}
@@ -120,14 +142,11 @@
 			back = BackBtnStr;
 		}
 		
-		for( int i = 0; i < obj.Length; i++ )
-		{
-			if( back == obj[i].name )
-			{
-				obj[i].transform.position = pos[i];
-				NowUpStr = "";
-				break;
-			}
+		int b = FindIndex(back);
+		if( b >= 0 )
+		{
+			obj[b].transform.position = pos[b];
+			NowUpStr = "";
 		}
 		
 		NowUpStr = show;
@@ -148,13 +167,10 @@
 		y = GM.Screen.TempCenterPos.y;
 		
 		//タッチして.
-		for( int i = 0; i < obj.Length; i++)
-		{
-			if(show == obj[i].name)
-			{
-				obj[i].transform.position = new Vector3(x,y,obj[i].transform.position.z);    
-				break;
-			}
+		int s = FindIndex(show);
+		if( s >= 0 )
+		{
+			obj[s].transform.position = new Vector3(x,y,obj[s].transform.position.z);    
 		}
 	}
 
@@ -190,16 +206,13 @@
 
 		//背景を保存
 		
-		for( int i = 0; i < obj.Length; i++ )
-		{
-			// NowUpStr is cleared only when the name matches a child; otherwise Show keeps
-			// refusing until a matching Close.
-			if( close == obj[i].name )
-			{
-				obj[i].transform.position = pos[i];
-				NowUpStr = "";
-				break;
-			}
+		// NowUpStr is cleared only when the name matches a child; otherwise Show keeps
+		// refusing until a matching Close.
+		int c = FindIndex(close);
+		if( c >= 0 )
+		{
+			obj[c].transform.position = pos[c];
+			NowUpStr = "";
 		}
 		GM.BackBtnAction();
 
